When device settings JSON contains keys this class has no slot for, such as settings from newer firmware, they are silently dropped on read. Writing the object back then loses them. Unknown settings should survive a read-and-write round trip unchanged.

The class is a flat list of nullable slots with `ItemNullValueHandling = NullValueHandling.Ignore`, and its summary says unknown keys do not map to any slot. Under Newtonsoft's default `MissingMemberHandling.Ignore`, such keys are read and thrown away. Any code that loads settings, changes one slot and writes them back therefore deletes every setting the class does not model yet. The property list grows whenever devices gain settings, so this gap will keep recurring.

Newtonsoft already supports this case with `[JsonExtensionData]`. I plan to add one settable `IDictionary<string, JToken>?` property carrying that attribute. The property's own name is never a JSON key, so the wire shape of known slots stays as it is. Newtonsoft creates the dictionary only when it meets an unmatched key, so it stays null otherwise and nothing extra is written. Keeping values as `JToken` preserves nested objects such as `{"IsOn":true}` exactly, without guessing which setting type they belong to. The alternatives are worse. A catch-all slot type would need guessing of that kind. Telling callers to switch to `MissingMemberHandling.Error` would reject such payloads outright. The change needs `System.Collections.Generic` and `Newtonsoft.Json.Linq` imports.

Two comments become false and need rewording. The class summary must say unmatched keys are kept and written back. The `VideoStiching` note must say a renamed property's old key now lands in the new dictionary instead of being ignored, while the slot still reads null. An edge case is a caller putting a key into the dictionary that also names a real property. Newtonsoft would then write the key twice, so I document that the dictionary holds keys that match no property. A test should round-trip a payload with one known and one unknown key and compare the output. A second test should check that an object built in code still serializes with no extra keys.

Take reading {"MuteCall":{"IsOn":true,"IsLocked":false},"FutureSetting":{"IsOn":true}}. Today `MuteCall` is set, `FutureSetting` vanishes, and writing back gives only `MuteCall`. After the change, the dictionary holds `FutureSetting` with its object, and writing back emits both keys.

@@ -7,7 +7,9 @@
  * validation, defaults or cross-checks between slots. It is shaped for Newtonsoft.Json, with each
  * property name as its JSON key.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CytaDor.TorsaLia.DeviceModels.Contracts.Settings;
 
@@ -15,11 +17,20 @@
 /// Null slots are skipped when writing. Under default serializer settings, an object with only
 /// MuteCall set to new OnOffSetting(true) serializes as {"MuteCall":{"IsOn":true,"IsLocked":false}}
 /// instead of carrying one null key per property. When reading, any key missing from the JSON
-/// leaves its slot null, and unknown keys do not map to any slot.
+/// leaves its slot null, and keys that match no slot are kept in AdditionalSettings and written
+/// back out, so settings this class does not model survive a read and write.
 /// </summary>
 [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class DeviceSettings
 {
+    /// <summary>
+    /// Keys from read JSON that match no property of this class, with their values as read. They
+    /// are written back as top-level keys, so the dictionary should hold only keys that name no
+    /// property. Null when the JSON held no such keys or the object was built in code.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken>? AdditionalSettings { get; set; }
+
     /// <summary>
     /// Integer settings: NumberSetting stores any int with no minimum, maximum or step, so nothing
     /// here stops CameraPan or MicrophoneVolume from holding a value the device cannot use.
@@ -239,7 +250,8 @@
     /// <summary>
     /// Under default serializer settings, property names are the JSON keys, so VideoStiching and
     /// every other name must match the keys in stored or exchanged JSON exactly. Renaming a
-    /// property turns the old key into an ignored one and leaves the slot null on read.
+    /// property sends the old key into AdditionalSettings instead of the slot, which stays null
+    /// on read.
     /// </summary>
     public StringListSetting? VideoStiching { get; set; }
     public StringListSetting? VideoTransitionStyle { get; set; }
